Every province belongs to a country, but only the check by province name and country name takes that into account. Asking whether a province code exists, turning an alphabetic code into the numeric one, and listing provinces all run across every country at once. A screen or import that already knows the country can therefore accept a code from another one, or offer provinces that do not apply. Let callers limit these three operations to one country, given by name as the existing check does. Calls that give no country must behave exactly as they do today.

The class already knows that provinces hang from countries. ExisteProvinciaEnPais joins Provinci to Pais on PaisCod and compares PaisNom with the country it receives. That is the only operation among the ones I am looking at that accepts a country. The two ExisteProvincia overloads, GetCodigoProvincia and the full listing take at most a province code and the database, so a caller has nowhere to say which country it means.

The gap matters most for the alphabetic code. The comment on ExisteProvincia says that the string variant checks RegiACod while the numeric one checks RegiCod. Short alphabetic codes are probably only distinctive within a country, so two countries may well share one. I have not confirmed that the stored data contains such a pair, but the table carries a country code for each province, and nothing in these signatures lets a caller guard against it.

Take a concrete case. Suppose the code "MU" is stored for a province of country A and for another of country B. Today ExisteProvincia("MU", objBBDD) can only say that the code exists somewhere, and GetCodigoProvincia("MU", objBBDD) has no means of being told which of the two is wanted. With the country accepted, GetCodigoProvincia("MU", "A", objBBDD) considers only rows joined to the country named A, and the same call with "B" considers only the other one.

If "MU" exists only in country B, ExisteProvincia("MU", objBBDD) still returns true, because that question spans all countries. ExisteProvincia("MU", "A", objBBDD) counts zero rows and returns false. That difference is what an import or a form that already knows the country needs.

I want the country to be its name, not its code. The existing check compares Pais.PaisNom through TratarCadena, so the name is an established way to point at a country here, and TratarCadena is already known to accept the qualified column. PaisCod appears only in the join, where its type does not show. Taking a country code would mean guessing whether it is a number or text, and would give the class two conventions for the same idea.

The shape I prefer is overloads of the existing names with the country placed just before the database argument. ExisteProvinciaEnPais already orders its parameters that way, and the database stays last throughout. Changing the current signatures would break callers for no benefit. The argument counts differ from those of the present methods, so no existing call can resolve to a new overload. The numeric and string variants of ExisteProvincia remain distinct by their first argument.

Four new queries would need the same join and country condition, and ExisteProvinciaEnPais already has it inline. Five copies of a join are easy to let drift apart, so I put the shared from and where part in one private helper, DesdePais. Each query supplies its own select list and whatever condition comes after. The helper stays private because a fragment of SQL is of no use to a caller of this class.

Moving ExisteProvinciaEnPais onto that helper must not alter its query. At present the text runs "select Provinci.RegiCod from Provinci, Pais where Provinci.PaisCod = Pais.PaisCod and", then the country condition, then " and " and the province condition. In the new form the select literal loses its trailing space and the helper's text begins with one, so the joined string is identical character for character. For a province "Murcia" and a country "España" the database receives the same statement as before.

Spacing needs the same care in the other queries. The helper ends with the country condition and adds nothing after it, so the two existence checks and the code lookup put " and " before their own condition, and the listing starts its ordering clause with a space. I qualify the province columns with Provinci because two tables now take part. The returned columns are still called RegiCod and RegiDen, so something bound to the full listing should be able to take the filtered one too.

The join has a consequence worth knowing. A province whose PaisCod is empty, or points to no row in Pais, never appears under any country, although it still belongs to the full listing. I think that is right for a question about one country, and it is how ExisteProvinciaEnPais already behaves. An unknown or differently spelled country simply matches nothing, so the checks return false and the listing comes back with no rows.

The code lookup is the one place where finding nothing is less clear. The present GetCodigoProvincia hands back whatever ExecuteInt64 gives, and the country variant does the same, so both share one convention for an absent code. What ExecuteInt64 returns when the query yields no row still has to be checked, and I do not want to invent a different answer for one overload. A caller who needs certainty can ask ExisteProvincia with the same country first.

Nombre stays out of this. Elsewhere in the program it is called with a numeric province code, often one obtained from a postal code through CPostale.Provincia, and it needs no country to resolve that. The numeric existence check does gain a country variant, because there the useful question is whether a given province belongs to the chosen country, which neither the present numeric check nor the one by name answers for a RegiCod.

Two comments need attention. The one on the numeric ExisteProvincia speaks of "the two overloads", which stops being true once there are four, so it has to describe two kinds of code and the optional country. The summary of the full listing promises all existing provinces; that remains correct, but stating that it covers every country makes the contrast with the filtered listing plain.

Tests should use two countries that share an alphabetic code, plus one province without a country. They should pin that each country yields its own numeric code, that a RegiCod from one country is rejected for the other, and that the filtered listing holds only that country's provinces ordered by RegiDen. They should also confirm that the calls without a country keep their answers, that the province without a country appears only in the full listing, and that ExisteProvinciaEnPais gives the same result for a matching and a mismatched pair.

@@ -12,6 +12,17 @@
 	public class Provinci
 	{
 		/// <summary>
+		/// FROM and WHERE clauses that join each province to its country and keep only those of
+		/// the country named sPais. Further conditions are appended with " and ".
+		/// </summary>
+		private static string DesdePais(string sPais, BBDD objBBDD)
+		{
+			return " from Provinci, Pais " +
+					"where Provinci.PaisCod = Pais.PaisCod and " +
+					objBBDD.SQL.TratarCadena("Pais.PaisNom", sPais);
+		}
+
+		/// <summary>
 		/// Upgrade step that adds the AUTOMATICO column; a second run fails because the column
 		/// already exists, and the error is rethrown.
 		/// </summary>
@@ -49,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Checks by the numeric code RegiCod; the string overload checks RegiACod instead, so the
-		/// two overloads look at different columns.
+		/// Checks by the numeric code RegiCod; the string overloads check RegiACod instead, so the
+		/// two kinds look at different columns. The overloads with sPais only count provinces of
+		/// that country, the others count those of any country.
 		/// </summary>
 		public static bool ExisteProvincia(long iCodigoProvincia, BBDD objBBDD)
 		{
@@ -65,6 +77,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks whether the province with the numeric code RegiCod belongs to the country
+		/// named sPais.
+		/// </summary>
+		public static bool ExisteProvincia(long iCodigoProvincia, string sPais, BBDD objBBDD)
+		{
+			String sSquery;
+
+			sSquery = "SELECT COUNT(*)" + DesdePais(sPais, objBBDD) + " and ";
+			sSquery += objBBDD.SQL.TratarNumero("Provinci.RegiCod", iCodigoProvincia);
+
+			if(objBBDD.ExecuteInt64(sSquery) > 0)
+				return true;
+		
+			return false;
+		}
+
 		public static bool ExisteProvincia(string sCodigoProvincia, BBDD objBBDD)
 		{
 			String sSquery;
@@ -79,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether the country named sPais has a province with the code RegiACod.
+		/// </summary>
+		public static bool ExisteProvincia(string sCodigoProvincia, string sPais, BBDD objBBDD)
+		{
+			String sSquery;
+
+			sSquery = "SELECT COUNT(*)" + DesdePais(sPais, objBBDD) + " and ";
+			sSquery += objBBDD.SQL.TratarCadena("Provinci.RegiACod", sCodigoProvincia);
+
+			if(objBBDD.ExecuteInt64(sSquery) > 0)
+				return true;
+		
+			return false;
+		}
+
+		/// <summary>
 		/// Maps the code held in RegiACod to the numeric RegiCod.
 		/// </summary>
 		public static long GetCodigoProvincia(string sProvincia, BBDD objBBDD)
@@ -92,6 +137,20 @@
 		}
 
 		/// <summary>
+		/// Maps RegiACod to RegiCod looking only at the provinces of the country named sPais, for
+		/// codes that may be repeated in several countries.
+		/// </summary>
+		public static long GetCodigoProvincia(string sProvincia, string sPais, BBDD objBBDD)
+		{
+			String sSquery;
+
+			sSquery = "SELECT Provinci.RegiCod" + DesdePais(sPais, objBBDD) + " and ";
+			sSquery += objBBDD.SQL.TratarCadena("Provinci.RegiACod", sProvincia);
+
+			return objBBDD.ExecuteInt64(sSquery);
+		}
+
+		/// <summary>
 		/// Reverse mapping of GetCodigoProvincia, from RegiCod to RegiACod.
 		/// </summary>
 		public static string GetCodigoAProvincia(long iProvincia, BBDD objBBDD)
@@ -105,7 +164,26 @@
 		}
 
 		/// <summary>
-		/// Obtiene un dataTable con todos las provincias existentes.
+		/// Obtiene un dataTable con las provincias de un país, ordenadas por su nombre.
+		/// </summary>
+		/// <param name="sPais">Nombre del país, tal como está guardado en la BBDD.</param>
+		/// <param name="objBBDD">BBDD.</param>
+		/// <returns>Retorna un DataTable con las provincias del país, vacío si no hay ninguna.</returns>
+		public static DataTable dtProvincias(string sPais, BBDD objBBDD)
+		{
+			string sSquery;
+			DataTable dt = new DataTable();
+			sSquery = "SELECT Provinci.RegiCod, Provinci.RegiDen" +
+					  DesdePais(sPais, objBBDD) +
+					  " ORDER BY Provinci.RegiDen";
+	
+			objBBDD.CargarDataTable(dt, sSquery);
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Obtiene un dataTable con todas las provincias existentes, de todos los países.
 		/// </summary>
 		/// <param name="objBBDD">BBDD.</param>
 		/// <returns>Retorna un DataTable con todas las provincias.</returns>
@@ -135,10 +213,8 @@
 			// Matches on the country name and the province name, not on codes, so the spelling
 			// must agree with the stored values.
 			string sSql="";
-			sSql = "select Provinci.RegiCod " +
-					"from Provinci, Pais " +
-					"where Provinci.PaisCod = Pais.PaisCod and " +
-					objBBDD.SQL.TratarCadena("Pais.PaisNom", sPais) + " and " +
+			sSql = "select Provinci.RegiCod" +
+					DesdePais(sPais, objBBDD) + " and " +
 					objBBDD.SQL.TratarCadena("RegiDen", sProvincia);
 			DataTable dt = new DataTable();
 			objBBDD.CargarDataTable(dt,sSql);
